Talk bubbles above team members pop in at full opacity and vanish in a single frame once their three seconds are up. That feels abrupt next to the rest of the animated UI. We want each bubble to fade in when it appears and fade out at the end of its time. The fade length should be adjustable per manager in the inspector, and a value of 0 should give exactly today's instant show and hide. Tapping another member while a bubble is fading must still clear that bubble right away. HideAll should keep hiding everything immediately.

Today ShowTalk fills the chosen bubble's label and places it by the skeleton scale. Then it sets `myTalk[_idx].alpha = 1` and starts `InvokeRepeating("ShowTimer", 0, Time.deltaTime)`. ShowTimer adds `Time.deltaTime` to `myTimer` on every call, and once `myTimer > 3` it calls HideTalk. HideTalk sets the alpha to 0 and cancels the repeating call. So the alpha is only ever 1 or 0, and the switch between them is instant at both ends.

The repeating ShowTimer call already runs about once a frame for the whole life of the bubble, with the elapsed time in `myTimer`. That makes it the natural place to drive a fade. I don't need a coroutine, a tween component or anything from outside this class. ShowTimer can work out the alpha from `myTimer` on each call. The only extra state is the fade length, which I expose as a serialized `fadeDuration` field so each manager can be tuned in the inspector. I add a `SHOW_TIME` constant of 3 so the literal 3 in ShowTimer gets a name that the fade maths can share.

The timeline is this. During the first `fade` seconds the alpha rises linearly from 0 to 1. Until `SHOW_TIME` it stays at 1. After `SHOW_TIME` it falls linearly, and once `myTimer - SHOW_TIME` reaches `fade` the existing HideTalk runs as before. So the visible period before the fade-out starts is still the same three seconds. The bubble is fully gone `fade` seconds later. I chose this over squeezing the fade-out inside the three seconds. That way the full-opacity reading time shrinks only by the fade-in, and with a fade of 0 the branch `myTimer > SHOW_TIME` with `_fade <= 0` calls HideTalk exactly when the present code does.

A very large `fadeDuration` would make the fade-in still be running when the fade-out starts, and the alpha would jump. A small helper, GetFadeDuration, clamps the value to at most half of `SHOW_TIME`, which is 1.5 seconds, so the two ramps can never overlap. It also maps a negative or zero field to 0, and ShowTimer and ShowTalk then treat that as "no fade". Both callers use the helper, so they always agree on the effective value.

ShowTalk has to change in two places. First, the loop that hides the other bubbles only clears a bubble when its alpha is exactly 1. With fading, a bubble tapped away mid-fade would have an alpha like 0.6, be skipped by that check, and freeze half-visible, because the timer is cancelled and nothing else touches it. The check becomes `alpha > 0`, so any partly visible bubble is cleared immediately, which is what the task asks for. For bubbles that are fully shown or fully hidden, the result is the same as today. Second, the chosen bubble now starts at alpha 0 when there is a fade, so ShowTimer can ramp it up, and at alpha 1 when there is none. The comment above InvokeRepeating mentions only hiding after 3, so I extend it to describe the fade. I also update the header comment, which says the timer "hides it after three seconds".

Re-tapping the same member while its bubble is up already cancels the timer and resets `myTimer` to 0, and a new random line replaces the text. With a fade, that bubble restarts from alpha 0 and fades in again with the new line. I think that reads naturally as a fresh bubble and needs no special case. The early return for a member ID of 0 still leaves whatever is showing untouched. Its timer keeps running, so a bubble that is fading simply finishes fading. HideAll and HideTalk still set the alpha straight to 0 and cancel the timer, so screen changes that call HideAll probably still clear everything at once, as they should.

Here are two examples with the default `fadeDuration` of 0.25. With `myTimer` at 0.1, the present code shows the bubble at alpha 1, and the new code gives 0.1 / 0.25 = 0.4. At 2.0 both give 1. At 3.1 the present code has already hidden the bubble. The new code has `_fadeOutTime` of 0.1 and sets the alpha to 1 - 0.1 / 0.25 = 0.6. At 3.3, `_fadeOutTime` is 0.3, which is at least 0.25, so HideTalk runs. With `fadeDuration` set to 0, the bubble starts at alpha 1, stays at 1 while `myTimer <= 3`, and is hidden on the first call past 3, the same as now. With `fadeDuration` set to 5, the helper returns 1.5. The fade-in ends at 1.5, and the fade-out runs from 3 to 4.5 with no jump.

The call interval is still `Time.deltaTime` taken at the moment of the tap, as the existing comment says. So the fade advances in steps of roughly one frame. That is smooth enough for a half-second ramp, and I leave the scheduling as it is, because changing it is outside this task. The alpha values computed stay within 0 to 1. The fade-in branch is reached only while `myTimer < _fade`, and the fade-out branch only while `_fadeOutTime < _fade`, so both ratios stay below 1.

The caller Button_Talk holds a Button_TalkManager reference and probably calls ShowTalk and HideAll. Neither signature changes, and no public name is touched. The new field has a default, so existing scenes and prefabs get the 0.25 second fade without any re-wiring. Anyone who wants the old look sets the value to 0 in the inspector.

A test should pin down the following. The bubble's alpha climbs from 0 during the first fade period. It holds at 1 until three seconds. It falls over the next fade period and ends at 0 with the timer cancelled. A fade of 0 gives the old instant behaviour. An oversized fade is capped so the alpha never jumps. Showing another member while a bubble is mid-fade leaves the first bubble at alpha 0 at once.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed speech bubble above one of four team members. ShowTalk hides the other bubbles and
  * fills the chosen one with a random line of the character's dialogue. It then places the bubble
- * by the character's skeleton scale and starts a repeating timer that hides it after three
- * seconds. HideAll clears every bubble and stops the timer.
+ * by the character's skeleton scale and starts a repeating timer that fades it in, keeps it
+ * shown for three seconds and then fades it out over fadeDuration before hiding it. HideAll
+ * clears every bubble at once and stops the timer.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
 	[SerializeField]
 	UISprite[] myTalk;
+	// Seconds the bubble takes to fade in when shown and to fade out after SHOW_TIME.
+	// 0 shows and hides the bubble at once.
+	[SerializeField]
+	float fadeDuration = 0.25f;
+	const float SHOW_TIME = 3f;
 	float myTimer = 0;
 	int nowShowIdx = 0;
 	public void ShowTalk(int _idx)
@@ -23,7 +29,7 @@
 		for(int i = 0; i < 4; ++i)
 		{
 			if(i != _idx)
-				if(myTalk[i].alpha == 1)
+				if(myTalk[i].alpha > 0)
 					myTalk[i].alpha = 0;
 		}
 		nowShowIdx = _idx;
@@ -54,9 +60,10 @@
 		}
 
 
-		myTalk[_idx].alpha = 1;
-		// The interval is the current frame's deltaTime. ShowTimer adds deltaTime on each call
-		// until the sum passes 3.
+		myTalk[_idx].alpha = GetFadeDuration() > 0 ? 0 : 1;
+		// The interval is the current frame's deltaTime. ShowTimer adds deltaTime on each call,
+		// fades the bubble in at the start, and once the sum passes SHOW_TIME fades it out and
+		// hides it.
 		InvokeRepeating("ShowTimer", 0, Time.deltaTime);
 	}
 	
@@ -77,6 +84,15 @@
 		CancelInvoke("ShowTimer");
 	}
 
+	// Fade time used on each side of the bubble, capped at half of SHOW_TIME so fading in
+	// and fading out never overlap.
+	float GetFadeDuration()
+	{
+		if(fadeDuration <= 0)
+			return 0;
+		return Mathf.Min(fadeDuration, SHOW_TIME * 0.5f);
+	}
+
 	void Update()
 	{
 	}
@@ -84,9 +100,26 @@
 	void ShowTimer () 
 	{
 		myTimer += Time.deltaTime;
-		if(myTimer > 3)
+		float _fade = GetFadeDuration();
+		if(myTimer > SHOW_TIME)
 		{
-			HideTalk(nowShowIdx);
+			float _fadeOutTime = myTimer - SHOW_TIME;
+			if(_fade <= 0 || _fadeOutTime >= _fade)
+			{
+				HideTalk(nowShowIdx);
+			}
+			else
+			{
+				myTalk[nowShowIdx].alpha = 1 - _fadeOutTime / _fade;
+			}
+		}
+		else if(_fade > 0 && myTimer < _fade)
+		{
+			myTalk[nowShowIdx].alpha = myTimer / _fade;
+		}
+		else
+		{
+			myTalk[nowShowIdx].alpha = 1;
 		}
 	}
 }
